The attribute list of the scene number element offers typed properties with setters, but assigning one changes only what that property returns. ListOfAttributes keeps the object the constructor put there, so code working from the list and code using the property see different attributes.

After an assignment both views must agree: the new object stands in the list where the former one stood. Assigning null should take that attribute out of the list, and a later assignment should bring it back in its usual place, Value first and then the declarations. Entries that are not being assigned must stay untouched.

The class keeps every attribute in two places: a typed field behind a property, and an entry in ListOfAttributes. The constructor makes the two agree, because it adds the field objects themselves to the list. The setters then let them drift apart. Each one is a bare field assignment, and the comment on Xmlnsralronia_ImExport says so outright: the object already in the list stays there.

That is a trap rather than a convenience. The header says the list exists for the AttributeList base, so whatever the base does with attributes as a group, probably reading and writing them, goes through the list. Someone who assigns a new Value object and reads it back through the property sees the new one, while anything walking the list still meets the old one. Nothing fails and nothing warns; the assignment is simply ignored by half of the class.

Take the list as the constructor leaves it, with Value at index 0, the ralronia_ImExport declaration at 1 and ns1 at 2. Assign a fresh object X to Xmlnsns1. Under the present setter the property returns X, while index 2 still holds the constructor's object. Assign null and the property returns null, yet index 2 is unchanged again. With the new setter the first assignment puts X at index 2, and the null assignment removes that entry, so the declaration that followed it moves up to index 2.

One way out would be to drop the setters, since an attribute's content can presumably be changed through the object the getter returns. But they are public, and other code may assign through them, so removing them could break callers that compile today. I know that the element type builds this list with itself as parent and hands it out through its Attributes property, so the setters are within reach of any code holding such an element. Making them do what they appear to do is the compatible choice.

Another way is to clear the list and refill it from the five fields after each assignment. That is shorter, but it discards anything placed in the list by someone else, and the constructor's use of ListOfAttributes as an inherited member means the base or other code could well have access to it. I prefer to touch only the one entry that belongs to the property being assigned. So a private helper, ReplaceInList, takes the former object and the new one, finds the former one and overwrites that position. Other entries keep their identity and their relative order.

Null needs a decision. Writing null into the list would be the literal mirror of the field, but it would hand a null entry to every loop over the list, which never happens today. All these attributes are described as optional in the header, so an absent entry is the natural meaning of null. The helper therefore removes the entry. This is a visible difference for anyone who assigns null now and still relies on the list keeping the old object, which is why the wanted behaviour has to state it.

Once an entry can be absent, assigning again has to put it somewhere. Appending would be easy, but the constructor comment stresses that Value goes ahead of the declarations and that this fixes the order seen by iterating code. So each setter also passes the attributes that come before its own, in that same order. When the former object is not in the list, the helper looks for the nearest of those that is present and inserts directly after it. If none is present, the index remains -1 and the insertion happens at 0, which is right for Value, since it passes no predecessors at all.

Continuing the example, after Xmlnsns1 has been set to null, assigning Y searches for the ralronia_ImExport declaration first, finds it at 1 and inserts Y at 2. If that declaration has also been taken out, the search falls back to Value at 0 and Y lands at 1. If both are gone, Y goes to 0. The relative order holds in each case, without any fixed slot numbers that would go wrong as soon as one entry is missing.

The call to the helper has to come before the field assignment, because the field still names the object to look for. Reversing the two would search for the new object, fail to find it and insert it beside the old one. Assigning the object a property already holds is harmless: it is found and written back to its own position. Assigning null twice is harmless too, since the second time neither a former entry nor a replacement exists.

I compare by reference in the lookup instead of calling IndexOf. I have not checked whether the attribute classes define their own equality, and two namespace declarations that compare equal by content would make IndexOf point at the wrong entry. A short loop with ReferenceEquals avoids depending on that. One odd case remains: if a caller puts one and the same object behind two properties, it stands in the list twice and the lookup finds the earlier one. That is misuse, as the two properties stand for different prefixes, so I leave it alone.

The comments need to follow. The summary on Xmlnsralronia_ImExport would become false, so it now states what assignment and null do. The header gains the same promise in a few words, and the constructor comment notes that the setters rely on the order used there, because anyone reordering the additions must also reorder the predecessors. The getters and the property types stay as they are, so typed access compiles as before.

A test should construct the list, assign a new object through each of the five properties in turn and check that the same object is found at the position its predecessor held, with the count still five. It should then assign null, expect four entries and no null among them, assign once more and expect the original position again. A case with several neighbours set to null before one is restored pins down the fallback search, and restoring Value last should show it back at index 0.

@@ -2,8 +2,8 @@
  * Gathers the attributes of the KNX scene number element: an optional Value attribute of XML
  * Schema type unsignedByte and optional xmlns declarations for the ralronia_ImExport, ns1, n141
  * and aui prefixes. The constructor creates each object against the parent element and places all
- * five in ListOfAttributes for the AttributeList base. The properties return those same objects
- * for typed access.
+ * five in ListOfAttributes for the AttributeList base. The properties give typed access to those
+ * same objects, and assigning a property updates ListOfAttributes along with it.
  */
 using XmlLib;
 
@@ -68,7 +68,8 @@
             // Capacity 1 is only a starting size; the list grows to hold five entries.
             ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(1);
             // Value goes in first, ahead of the four declarations, which fixes the order seen by
-            // code iterating the list.
+            // code iterating the list. The setters name their predecessors in this same order, so
+            // a change here has to be repeated there.
             this.ListOfAttributes.Add(_attrValue);
             this.ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
             this.ListOfAttributes.Add(_attrXmlnsns1);
@@ -77,30 +78,51 @@
         }
 
         /// <summary>
-        /// The setter swaps the field only; the object already in ListOfAttributes stays there.
+        /// The setter also puts the new object into ListOfAttributes in place of the former one.
+        /// Null takes the attribute out of the list; a later assignment brings it back in its
+        /// usual position. The other setters work the same way.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set
+            {
+                ReplaceInList(_attrXmlnsralronia_ImExport, value, _attrValue);
+                _attrXmlnsralronia_ImExport = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                ReplaceInList(_attrXmlnsns1, value, _attrValue, _attrXmlnsralronia_ImExport);
+                _attrXmlnsns1 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                ReplaceInList(_attrXmlnsn141, value,
+                              _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1);
+                _attrXmlnsn141 = value;
+            }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                ReplaceInList(_attrXmlnsaui, value,
+                              _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1,
+                              _attrXmlnsn141);
+                _attrXmlnsaui = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +132,46 @@
         public XmlAttribUnsignedByte Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set
+            {
+                ReplaceInList(_attrValue, value);
+                _attrValue = value;
+            }
+        }
+
+        // Must run before the field is assigned, since current is the object to look for. The
+        // predecessors are the attributes that stand ahead of this one, in list order.
+        private void ReplaceInList(XmlAttribBase current,
+                                   XmlAttribBase replacement,
+                                   params XmlAttribBase[] predecessors)
+        {
+            int index = IndexInList(current);
+            if (index >= 0)
+            {
+                if (replacement != null)
+                    ListOfAttributes[index] = replacement;
+                else
+                    ListOfAttributes.RemoveAt(index);
+                return;
+            }
+            if (replacement == null)
+                return;
+            // Goes right behind the nearest predecessor still listed; with none left the index
+            // stays -1 and the attribute becomes the first entry.
+            for (int i = predecessors.Length - 1; i >= 0 && index < 0; i--)
+                index = IndexInList(predecessors[i]);
+            ListOfAttributes.Insert(index + 1, replacement);
+        }
+
+        // Compares by reference, so that an equal but different object is never taken for it.
+        private int IndexInList(XmlAttribBase attribute)
+        {
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+                    return i;
+            }
+            return -1;
         }
     }
 }
